The process passes every physical link loss and recovery on to the workflow and then forgets it. Someone looking into an unreliable line therefore cannot ask how often the link dropped or how long it was gone. Make these figures readable from the process at any time: the number of losses, the total downtime, the longest outage and the length of the outage in progress. Repeated loss reports during one outage count once, and an outage still open when the process is stopped ends there. The events sent to the workflow must stay as they are.

The two link handlers are the only thing these lines do with a physical link report. HandleConnectionLost dispatches a PhysicalConnectionLostEvent on the bridge, HandleConnectionEstablished dispatches a PhysicalConnectionEstablishedEvent, and neither leaves a trace in the object. Once the event is gone, the process cannot say whether the link has dropped once or fifty times, nor whether it is down at this moment.

That matters because a line that drops for two seconds every few minutes and a line that was once unplugged for an hour call for different remedies. The process receives both kinds of report, so it is the natural place to keep the figures. The states behind the bridge probably see the same events, but each of them is only active for its part of the workflow, and spreading a running total over them would be awkward.

I want four figures: how many losses there were, how long the link was down in total, the longest single outage, and how long the current outage has lasted. The last one is zero when no outage is open. Total and longest have to include the open outage too, otherwise a link that has been dead for an hour would show no downtime until it comes back, which is exactly when somebody is likely to look.

For the clock I use a Stopwatch that runs only while the link is down. Its elapsed time is then the total downtime with no further arithmetic, and IsRunning doubles as the flag for an open outage. Subtracting DateTime values would also work, but a wall clock can be set back or forward during an outage and would then give a wrong or even negative length. To get the length of a single outage I remember what the stopwatch showed when that outage began and subtract it.

Repeated reports need care. Nothing in the handlers promises that losses and recoveries alternate, and I do not want to rely on the monitor for that. Beginning an outage while one is already open therefore does nothing, so the count stays put and the start mark is not moved. Ending an outage when none is open does nothing either, which covers a first recovery report that arrives before any loss.

Take a loss at second 10, a recovery at 14, a loss at 60, a second loss report at 61 and a recovery at 62. Under the present lines that is five dispatched events and nothing to read afterwards. Under the new lines the same five events go out, and afterwards the count is 2, the total downtime is about six seconds, the longest outage is about four and the current outage is zero.

Reading in the middle works as well. At second 13 of that sequence the count is 1, and current, longest and total all stand at about three seconds. At second 61 the current outage is about one second while the longest is still about four, because the getter for the longest outage compares the open one with the stored maximum and returns the larger.

In both handlers I record first and dispatch second. If the bridge reaches a state synchronously, whatever reacts to the event already finds figures that include it. The dispatch calls themselves stay unconditional: a repeated loss is not counted again, but it is still forwarded, since suppressing it would change what the workflow receives, and that is a separate question.

Link reports probably arrive on a different thread from the one that reads the figures, and a TimeSpan or a running Stopwatch is not something to read while another thread updates it. A small private lock guards all of it. It is held only for the bookkeeping and never across a dispatch, so it cannot become tangled with whatever locks the bridge or the workflow take. The getter for the longest outage calls the getter for the current one inside the lock, which is fine because a C# lock can be entered again by the same thread.

Stop needs a decision. It unsubscribes the monitor from the physical connection, and from then on no recovery is expected to reach the handlers. If the stopwatch kept running, a process stopped during an outage would gather downtime forever. So I close the open outage right after the monitor is detached: a loss three seconds before Stop leaves a total of about three seconds that no longer grows. Doing it before the detachment would leave room for a late loss report to open a new outage straight away. A report already under way on another thread while Stop runs could still slip in, but that is narrow and affects only these figures.

The figures cover the life of the object and nothing resets them. A reset would raise the question of what to do with an outage that is open at that moment, and there is no need for it yet. A consumer who wants a window can read the values twice and take the difference for the count and the total.

For existing code nothing changes. The factory builds the process with the same six constructor arguments, and the constructor is not touched. The new members are plain read-only properties on the class itself. Anyone holding the process only through IConnectionManagementProcess will probably need them added to that interface later. I leave that out here, because extending it could affect other implementations and has to be checked separately.

Tests should pin down the counting rules through the two handlers: a loss followed by a recovery gives a count of 1 and a current outage of zero, two losses in a row still give 1, and a recovery with no loss before it leaves everything at zero. Each of those cases should also assert that one event per report reaches the dispatcher. For Stop, a test can open an outage, stop the process, read the total, wait briefly and check that the second reading is identical. Lengths should be compared with lower bounds or with each other, not with exact values, because they come from a real clock.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using Cynerix.Core.Protocols.Rvp.Commands;
     using Cynerix.Core.Protocols.Rvp.ConnectionManagement;
     using Cynerix.Core.Protocols.Rvp.Generation.Common.Workflow.Events;
@@ -49,6 +50,17 @@
         
         private readonly IAutoEventDispatcher _generalProcessDispatchBridge;
 
+        // Guards the outage figures below; they may be read while a link report comes in.
+        private readonly object _linkOutageLock = new object();
+
+        // Runs only while the physical link is down, so its elapsed time is the total downtime.
+        private readonly Stopwatch _linkDowntime = new Stopwatch();
+
+        // The total downtime as it stood when the latest outage began.
+        private TimeSpan _downtimeBeforeOutage;
+        private TimeSpan _longestEndedOutage;
+        private int _linkLossCount;
+
         public void Initialize()
         {
             var placeDrivers = new List<IRvpPlaceDriver>();
@@ -86,6 +98,55 @@
         public IConnectionMonitor               ConnectionMonitor       { get; set; }
         public IRvpPlaceDriver[]                PlaceDrivers            { get; set; }
 
+        // Number of physical link outages; repeated loss reports within one outage count once.
+        public int LinkLossCount
+        {
+            get
+            {
+                lock (_linkOutageLock)
+                {
+                    return _linkLossCount;
+                }
+            }
+        }
+
+        // Time the physical link was down in all outages, including one in progress.
+        public TimeSpan TotalLinkDowntime
+        {
+            get
+            {
+                lock (_linkOutageLock)
+                {
+                    return _linkDowntime.Elapsed;
+                }
+            }
+        }
+
+        // Length of the outage in progress, or zero when there is none.
+        public TimeSpan CurrentLinkOutage
+        {
+            get
+            {
+                lock (_linkOutageLock)
+                {
+                    return _linkDowntime.IsRunning ? _linkDowntime.Elapsed - _downtimeBeforeOutage : TimeSpan.Zero;
+                }
+            }
+        }
+
+        // Length of the longest outage, which may be the one in progress.
+        public TimeSpan LongestLinkOutage
+        {
+            get
+            {
+                lock (_linkOutageLock)
+                {
+                    var current = CurrentLinkOutage;
+                    return current > _longestEndedOutage ? current : _longestEndedOutage;
+                }
+            }
+        }
+
         //--------------------------------------------------------------------------------
         // Interfaces
 
@@ -102,12 +163,16 @@
         
         public void HandleConnectionLost()
         {
+            // Recorded first, so the figures are current when the workflow reacts.
+            BeginLinkOutage();
+
             // The event goes through the bridge to the workflow host assigned by the driver.
             _generalProcessDispatchBridge.Dispatch(new PhysicalConnectionLostEvent());
         }
 
         public void HandleConnectionEstablished()
         {
+            EndLinkOutage();
             _generalProcessDispatchBridge.Dispatch(new PhysicalConnectionEstablishedEvent());
         }
         
@@ -115,7 +180,37 @@
         {
             // The monitor is detached first so no link event arrives while components deactivate.
             ConnectionMonitor.Unsubscribe(Physical);
+            // No recovery is reported from here on, so an open outage must not keep growing.
+            EndLinkOutage();
             ComponentChain.DeactivateAllComponents();
+        }
+
+        private void BeginLinkOutage()
+        {
+            lock (_linkOutageLock)
+            {
+                if (_linkDowntime.IsRunning)
+                    return;
+
+                _downtimeBeforeOutage = _linkDowntime.Elapsed;
+                _linkLossCount++;
+                _linkDowntime.Start();
+            }
+        }
+
+        private void EndLinkOutage()
+        {
+            lock (_linkOutageLock)
+            {
+                if (!_linkDowntime.IsRunning)
+                    return;
+
+                _linkDowntime.Stop();
+
+                var outage = _linkDowntime.Elapsed - _downtimeBeforeOutage;
+                if (outage > _longestEndedOutage)
+                    _longestEndedOutage = outage;
+            }
         }
 
         protected override void Dispose(bool disposing)
